The transformation display paints every trace in the same DodgerBlue at one pixel wide. When a transformation carries several traces, they run over each other and nobody can tell which is which, and a page that embeds the control cannot make the lines heavier for a projector or a dense screen. We want the embedding page to be able to set `TraceBrushes`, a list of brushes used in trace order and repeated when there are more traces than brushes, and `TraceThickness`. Changing either should redraw at once. Leaving both unset must look exactly as today.

The display has one fixed look. Where the drawing code makes a polyline, it assigns a brush built from Colors.DodgerBlue and a stroke thickness of 1, and the comment above it says this happens for each trace in each segment. Nothing in those lines depends on which trace is being drawn, so two traces in one display come out identical in colour and weight.

The same look is written a second time in _StartNewPolyLine. Once a line passes 1000 points it is closed off and a replacement begins, and that replacement gets its own copy of the tooltip wiring, the DodgerBlue brush and the thickness. If I made only the first place configurable, a long trace would start in the chosen colour and turn blue after its first split. That is the main trap here, and it settles the shape of the solution: both places have to get their line from one method that knows the trace number.

So I introduce _CreatePolyLine, which takes the trace index and returns a fully dressed, empty polyline: shared tooltip, tooltip handler, stroke and thickness. The drawing loop calls it with i, and _StartNewPolyLine takes the same index as an extra argument and passes it on. _StartNewPolyLine is private, so its signature can change without touching any other class.

For the options themselves I follow what the control already does with LabelWidth and Overview: dependency properties registered on TransformationDisplay with plain CLR wrappers. That lets a style, a binding or XAML set them, which is how a page would want to configure a control. A constructor argument or a plain property would not be bindable and would not raise the change notification I need for the redraw.

TraceBrushes is an IList of Brush, not a single Brush. A single brush would let a page recolour the display but would still leave several traces indistinguishable, which is the more serious half of the problem. A list with one entry covers the recolouring case as well. Both an array and a List satisfy the type, so a page can supply either.

Choosing the brush is a matter of the trace index modulo the list length. Take a display with three traces, TraceBrushes holding red and green, and TraceThickness at 2. Today there is nowhere to put those values, and all three lines are DodgerBlue at 1. With the new lines trace 0 is red, trace 1 is green, trace 2 wraps round to red, and all are 2 wide. If trace 1 goes past 1000 points, its continuation is also asked for with index 1 and stays green.

With nothing configured, TraceBrushes is null and TraceThickness is 1.0. The helper then builds a SolidColorBrush from Colors.DodgerBlue just as the present lines do, and the thickness is the same 1. An empty list is treated like null, which also keeps the modulo away from a zero length. A null entry inside a list falls back to the same blue for that trace alone, so one missing resource does not make a trace vanish.

Thickness needs a guard, because a negative, zero, NaN or infinite width has no sensible meaning for a trace. I give the property a validation callback that accepts only finite values above zero. The property system then rejects a bad value with an exception at the point where it is set, which is easier to understand than a display that quietly shows no line. NaN fails the greater-than-zero comparison, so it needs no separate test.

A thicker line brings one more issue. The lines are full of sharp up-and-down corners, and a polyline's default mitred join extends each corner to a point whose length grows with the stroke. At 1 that is a minor artefact, but at 4 a spike would look noticeably taller than its value, which is wrong for an amplitude plot. I therefore switch to round joins when the thickness is above 1. At 1 or less I leave the join alone, so the default drawing keeps its present corners.

Setting either property has to show up immediately. OnPropertyChanged already has a branch per property, so I add one for the two new ones that calls _Draw. I only do that when Overview is set: drawing depends on the overview's range for its scale, and a page may well set the brushes before the overview arrives. The Overview branch is the place that draws when it does arrive, and by then the values are in effect. The comment above the method counts three properties, so it has to be reworded.

What this does not do is watch the list itself. If a page adds a brush to a list it has already assigned, no property change is raised and the display keeps its look until the next draw. Supporting an observable collection would mean subscribing and unsubscribing for the sake of a setting that is normally fixed in a style. I state the limit in the property's comment instead.

GeneralTrend and PowerSpectrum derive from this class and override _Draw. They inherit the two properties, and setting one will make them redraw, but they probably build their own shapes and so will not pick up the brushes. I mention this in the comment on the property. _CreatePolyLine is protected, so a derived display can adopt it later. The calls those classes make to _DrawLabelHeader and _GetSamplesToDraw are unaffected, since I leave both methods as they are.

I considered colouring the channel names in the header to act as a legend. I leave that out, because I would first have to check that the series and the montage channels always match one to one, and a transformation that condenses many channels into one line would get a misleading legend. The page that picks the brushes knows their order and can explain it.

A test should pin the defaults first: with neither property set, every polyline has a DodgerBlue stroke, thickness 1 and the default join. Then, with two brushes and three traces, the strokes should run first, second, first. A trace long enough to be split should have the same stroke on every piece. Finally, assigning TraceThickness after a draw should replace the lines on the canvas, and assigning 0, a negative number, NaN or infinity should throw.

@@ -1,9 +1,11 @@
 /*
- * Draws each trace of a transformation as a blue amplitude line across the current zoom window,
+ * Draws each trace of a transformation as an amplitude line across the current zoom window, blue
+ * and 1 wide unless TraceBrushes or TraceThickness says otherwise,
  * and adds wheel zoom, hover values, dragging and a window for editing trends. Data arrives in
  * item_dataChanged as a dictionary of segment index to one series per trace, either from the bound
  * TransformationItem's dataChanged event or when the DataContext is set. Each data arrival, wheel
- * zoom or change of the Overview's MaxValue or MinValue calls _Draw. _Draw walks the segments the
+ * zoom, change of the Overview's MaxValue or MinValue, or change of TraceBrushes or
+ * TraceThickness calls _Draw. _Draw walks the segments the
  * zoom window touches, gets each segment's slice and pixel spacing from _GetSamplesToDraw, scales
  * values into the canvas height and thins them to a few points per pixel column. OnApplyTemplate
  * must run first so the template parts exist; the trend window in _trendsPopout closes on logout,
@@ -52,6 +54,31 @@
         /// </summary>
         public static readonly DependencyProperty OverviewProperty =
             DependencyProperty.Register("Overview", typeof(Overview), typeof(TransformationDisplay));
+
+        /// <summary>
+        /// Brushes for the traces in trace order, starting over when there are more traces than
+        /// brushes; null, the default, draws every trace in DodgerBlue.
+        /// </summary>
+        public static readonly DependencyProperty TraceBrushesProperty =
+            DependencyProperty.Register("TraceBrushes", typeof(IList<Brush>), typeof(TransformationDisplay),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Stroke thickness shared by all traces; the property system rejects values that
+        /// _IsValidTraceThickness does not accept.
+        /// </summary>
+        public static readonly DependencyProperty TraceThicknessProperty =
+            DependencyProperty.Register("TraceThickness", typeof(double), typeof(TransformationDisplay),
+                new PropertyMetadata(1.0), _IsValidTraceThickness);
+
+        /// <summary>
+        /// Only finite values above zero give a visible line; NaN fails the comparison.
+        /// </summary>
+        private static bool _IsValidTraceThickness(object value)
+        {
+            var thickness = (double) value;
+            return thickness > 0 && !double.IsInfinity(thickness);
+        }
 
         /// <summary>
         /// Selectable maximum amplitudes; _SetAmplitudes takes its selected value as the default or
@@ -390,14 +417,8 @@
                     #region drawing
 
                     // A new polyline for each trace in each segment; _StartNewPolyLine may split
-                    // it further.
-                    var text = new Polyline();
-                    text.ToolTip = _toolTipText;
-                    text.ToolTipOpening += text_ToolTipOpening;
-                    var c = Colors.DodgerBlue;
-
-                    text.Stroke = new SolidColorBrush(c);
-                    text.StrokeThickness =1;
+                    // it further. The trace number i decides the brush.
+                    var text = _CreatePolyLine(i);
 
                     // Pixels per value unit, negative because canvas y grows downward: a 200-high
                     // canvas with range 0 to 100 gives -2, so a value of 50 lands at y = -100,
@@ -469,7 +490,7 @@
                                 // keeping each polyline's size bounded.
                                 if (text.Points.Count > 1000)
                                 {
-                                    _StartNewPolyLine(ref canvas, ref text);
+                                    _StartNewPolyLine(ref canvas, ref text, i);
                                 }
                             }
                             previousX = currentX;
@@ -596,9 +617,9 @@
         /// <summary>
         /// Finishes the current polyline as _Draw does, adds it and its canvas to _canvas, then
         /// hands back through the refs a new empty canvas and a line with the same tooltip and
-        /// stroke, which the caller keeps filling.
-        /// </summary>
-        private void _StartNewPolyLine(ref Canvas canvas, ref Polyline polyLine)
+        /// stroke, which the caller keeps filling; trace is the number of the trace being split.
+        /// </summary>
+        private void _StartNewPolyLine(ref Canvas canvas, ref Polyline polyLine, int trace)
         {
             var fenvezaYPercent = 1 - (0 - Overview.MinValue) / (Overview.MaxValue - Overview.MinValue);
             Canvas.SetTop(polyLine, fenvezaYPercent * _canvas.ActualHeight);
@@ -609,11 +630,42 @@
             canvas.Height = _canvas.ActualHeight;
             canvas.Width = _canvas.ActualWidth;
 
-            polyLine = new Polyline();
+            polyLine = _CreatePolyLine(trace);
+        }
+
+        /// <summary>
+        /// Makes an empty polyline for one trace, with the shared tooltip and the configured brush
+        /// and thickness; every piece of a split trace comes from here, so all pieces look alike.
+        /// </summary>
+        protected Polyline _CreatePolyLine(int trace)
+        {
+            var polyLine = new Polyline();
             polyLine.ToolTip = _toolTipText;
             polyLine.ToolTipOpening += text_ToolTipOpening;
-            polyLine.Stroke = new SolidColorBrush(Colors.DodgerBlue);
-            polyLine.StrokeThickness = 1;
+            polyLine.Stroke = _GetTraceBrush(trace);
+            polyLine.StrokeThickness = TraceThickness;
+
+            // The pointed corners of the default join grow with the thickness and would make
+            // spikes look taller than their values, so thicker lines get round corners.
+            if (TraceThickness > 1)
+                polyLine.StrokeLineJoin = PenLineJoin.Round;
+
+            return polyLine;
+        }
+
+        /// <summary>
+        /// Picks the brush for a trace from TraceBrushes: with two brushes, traces 0, 1 and 2 get
+        /// the first, the second and the first again. No list, an empty list or a null entry gives
+        /// DodgerBlue.
+        /// </summary>
+        private Brush _GetTraceBrush(int trace)
+        {
+            var brushes = TraceBrushes;
+            Brush brush = null;
+            if (brushes != null && brushes.Count > 0)
+                brush = brushes[trace % brushes.Count];
+
+            return brush ?? new SolidColorBrush(Colors.DodgerBlue);
         }
 
         /// <summary>
@@ -649,8 +701,24 @@
         }
 
         /// <summary>
-        /// Reacts to three properties; any exception here is stored in State.Error instead of
-        /// escaping.
+        /// Assigning a new list redraws; changing the assigned list in place shows only at the next
+        /// draw. Derived displays that draw their own shapes have to apply the brushes themselves.
+        /// </summary>
+        public IList<Brush> TraceBrushes
+        {
+            get { return (IList<Brush>) GetValue(TraceBrushesProperty); }
+            set { SetValue(TraceBrushesProperty, value); }
+        }
+
+        public double TraceThickness
+        {
+            get { return (double) GetValue(TraceThicknessProperty); }
+            set { SetValue(TraceThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Reacts to the overview, the trace brushes and thickness, the data context and the
+        /// visibility; any exception here is stored in State.Error instead of escaping.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -671,6 +739,13 @@
                         Overview.Montage.PropertyChanged -= Montage_PropertyChanged;
                         Overview.Montage.PropertyChanged += Montage_PropertyChanged;
                     }
+                }
+                else if (e.Property == TraceBrushesProperty || e.Property == TraceThicknessProperty)
+                {
+                    // Without an overview there is no vertical scale to draw against; the branch
+                    // above draws with the current brushes and thickness once one is set.
+                    if (Overview != null)
+                        _Draw();
                 }
                 else if (e.Property == DataContextProperty)
                 {
